Plotters that report position only in RMC sentences, or depth only in DBT sentences, get nothing from the app: those sentences are ignored, so the position falls back to the phone or to nothing, and depth stays empty. Both are common NMEA 0183 sentences and carry the data we need. Please accept RMC as a plotter position source and DBT as a plotter depth source. An RMC sentence not marked valid must not count as a plotter position. When DBT has no usable metre value, its feet value should be used. GLL, GGA and DPT must keep working as they do today.

The formatter constants that sit together at the top of the class name GLL and GGA as the position sentences, and the comment on CurrentDepth names DPT as the only source of depth. The summary of ParseNmea says that unknown formatters are ignored. A plotter configured to send RMC and DBT is therefore heard but contributes nothing, even though both sentences hold exactly the values this service exists to collect.

The effect reaches the user directly. The log report screen takes its position from CurrentPosition, and the home screen only uses the depth when CurrentDepth is not Empty. With an RMC and DBT plotter the first depends on the phone and the second never has a value, and nothing tells the user that the plotter is sending perfectly good data in another sentence type.

The position part is mostly a question of where the fields stand. GetPositionFromString takes a Boolean isGGA and picks indexes 1 to 4 when it is true and 0 to 3 when it is false. In both layouts the four fields are consecutive and in the same order: latitude, its hemisphere, longitude, its hemisphere. RMC has the same run of four, but behind a time and a status, so it begins at index 2. A two-way flag cannot express that third layout.

I could add a second Boolean or a third branch, but each would repeat the same four assignments with other numbers. Replacing the flag with the index of the latitude field says what really differs between the sentences, and the two branches collapse into four reads. GLL passes 0 and GGA passes 1, which gives precisely the indexes they use now, read in the same order, so a sentence that is too short still fails on the same missing field. The method is private, so no caller outside the class is touched by the new parameter.

Take the sentence body "123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W" behind GPRMC. Today no case handles RMC, so the stored position does not move. Handing it to the helper as if it were GGA would be worse than ignoring it, since index 1 holds "A" and that would be taken for the latitude. With a start index of 2 the helper reads "4807.038", "N", "01131.000" and "E", which is the right set.

The status field needs more care than the indexes. RMC uses "A" for a valid fix and "V" for a warning, and a receiver that has lost its fix may keep repeating the last coordinates with "V". Storing those would keep the plotter position looking fresh, and because the plotter has priority over the phone, a stale place would hide a good phone fix. So only "A" leads to the helper. The same body with "V" leaves the stored plotter position and its time alone, and that position is then free to age out in the normal way.

GLL and GGA have validity marks of their own, and their two cases pass the fields on without looking at them. I leave that as it is. Tightening it would drop positions that are accepted today, which is a different decision from accepting a new sentence, and the request is explicit that those sentences keep working as they do.

Length matters as well. An RMC sentence cut short is harmless today because it is skipped whole. If the new case indexed blindly, the exception would leave ParseNmea and any later sentence in the same message would be lost. The case therefore asks for more than five fields before it touches the status, five being the highest index the helper reads from a start of 2. A full-length RMC with status "A" but a garbled number goes through the same conversion as GLL and GGA, so it probably fails in the same way they do; I accept that for consistency.

DBT states one depth three times, as feet, metres and fathoms, each followed by its unit letter. The metres stand in the third field, so that is the one to prefer, because it goes into Distance.FromMeter without any conversion. A unit set to feet may leave the metre field blank, though, and ignoring such a sentence would keep the gap open for exactly those installations. When the metre field is missing, empty or unparsable, I read the first field and multiply it by 0.3048. Fathoms I leave out, as a third fallback would add little.

Two inputs show the difference. "30.8,f,9.4,M,5.1,F" does nothing at present and stores 9.4 metres afterwards. "12.0,f,,M,,F" also does nothing at present and stores 3.6576 metres afterwards. If neither field parses, nothing is stored and the time stamp is not refreshed, so an earlier depth does not gain a longer life from an empty sentence. Should a plotter send both DPT and DBT, the latest one wins; both measure from the transducer, so the values should agree apart from rounding.

The comments have to follow. The one on CurrentDepth would become false if it still spoke of DPT alone, the summary of ParseNmea should mention the status rule and the feet fallback, and the summary of GetPositionFromString has to explain the index in place of the old GGA and GLL remark.

The tests already build the service with its unit-test constructor and read results through the getters, so the new cases fit there. I would pin a valid RMC giving the same CurrentPosition as a GLL with the same coordinates and "MFD" as GPSSource, a "V" sentence after a valid one leaving the position unchanged, and a short RMC followed by a DBT in one message still delivering the depth. For DBT I would check both the metre and the feet example, with a southern or western RMC added to hold the hemisphere fields in place.

@@ -41,6 +41,12 @@
         const string SstAddress = "MTW";
         const string PositionAddressGLL = "GLL";
         const string PositionAddressGGA = "GGA";
+        const string PositionAddressRMC = "RMC";
+        const string DepthAddressDBT = "DBT";
+        /// <summary>
+        /// Converts the feet field of a DBT sentence when its meters field is not usable.
+        /// </summary>
+        const double MetersPerFoot = 0.3048;
         /// <summary>
         /// Finds each sentence in a datagram: a start character, a five-letter address (or P plus
         /// three letters or digits), 1 to 100 body characters, an optional '*' with two hex digits,
@@ -212,8 +218,8 @@
 
 
         /// <summary>
-        /// Depth comes only from the plotter, so this is Empty when no DPT sentence has arrived in
-        /// the last 30 seconds.
+        /// Depth comes only from the plotter, so this is Empty when no DPT or DBT depth has arrived
+        /// in the last 30 seconds.
         /// </summary>
         public Distance CurrentDepth
         {
@@ -483,7 +489,9 @@
         /// <summary>
         /// Handles every terminated sentence in message, so one datagram may update several
         /// readings. Unknown formatters, proprietary sentences and queries are ignored. Empty or
-        /// unparsable depth, temperature and pressure fields leave the stored value unchanged.
+        /// unparsable depth, temperature and pressure fields leave the stored value unchanged; for
+        /// DBT this means that neither the meters nor the feet could be read. An RMC sentence
+        /// whose status is not "A" leaves the stored position unchanged.
         /// </summary>
         public void ParseNmea(string message)
         {
@@ -519,12 +527,23 @@
                         {
                             case PositionAddressGLL:
                                 {
-                                    GetPositionFromString(dataSplit, false);
+                                    GetPositionFromString(dataSplit, 0);
                                     break;
                                 }
                             case PositionAddressGGA:
                                 {
-                                    GetPositionFromString(dataSplit, true);
+                                    GetPositionFromString(dataSplit, 1);
+                                    break;
+                                }
+                            case PositionAddressRMC:
+                                {
+                                    // The second RMC field is the status. Only "A" marks a valid
+                                    // fix; with "V" the coordinates may be old ones, which must
+                                    // not take priority over a fresh phone position.
+                                    if (dataSplit.Length > 5 && dataSplit[1] == "A")
+                                    {
+                                        GetPositionFromString(dataSplit, 2);
+                                    }
                                     break;
                                 }
 
@@ -540,6 +559,26 @@
                                             _LastMfdDepth = Distance.FromMeter(depthResult);
                                             _LastMfdDepthDate = Date.UtcNow;
                                         }
+                                    }
+                                    break;
+                                }
+                            case DepthAddressDBT:
+                                {
+                                    // DBT gives one depth in three units, for example
+                                    // "30.8,f,9.4,M,5.1,F". The meters are preferred, and the feet
+                                    // are converted when the meters are missing or unparsable.
+                                    var feetString = dataSplit[0];
+                                    var metersString = dataSplit.Length > 2 ? dataSplit[2] : String.Empty;
+                                    var dbtResult = 0.0;
+                                    if (Double.TryParse(metersString, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dbtResult))
+                                    {
+                                        _LastMfdDepth = Distance.FromMeter(dbtResult);
+                                        _LastMfdDepthDate = Date.UtcNow;
+                                    }
+                                    else if (Double.TryParse(feetString, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dbtResult))
+                                    {
+                                        _LastMfdDepth = Distance.FromMeter(dbtResult * MetersPerFoot);
+                                        _LastMfdDepthDate = Date.UtcNow;
                                     }
                                     break;
                                 }
@@ -598,36 +637,17 @@
 
         /// <summary>
         /// Reads the latitude and longitude fields with their hemisphere tags, applies the sign,
-        /// and stores the plotter position with the current UTC time. GGA has a time field first,
-        /// so its coordinates start at index 1; GLL starts at index 0.
-        /// </summary>
-        private void GetPositionFromString(string[] dataSplit, Boolean isGGA)
-        {
-
-            String latitudeString = String.Empty;
-            String longitudeString = String.Empty;
-
-            String latitudeSens = String.Empty;
-            String longitudeSens = String.Empty;
-
-            if (isGGA)
-            {
-                latitudeString = dataSplit[1];
-                latitudeSens = dataSplit[2];
-
-                longitudeString = dataSplit[3];
-                longitudeSens = dataSplit[4];
-
-
-            }
-            else // GLL
-            {
-                latitudeString = dataSplit[0];
-                latitudeSens = dataSplit[1];
-
-                longitudeString = dataSplit[2];
-                longitudeSens = dataSplit[3];
-            }
+        /// and stores the plotter position with the current UTC time. The four fields are
+        /// consecutive in every supported sentence, and latitudeIndex is where they start: 0 in
+        /// GLL, 1 in GGA (after the time) and 2 in RMC (after the time and the status).
+        /// </summary>
+        private void GetPositionFromString(string[] dataSplit, int latitudeIndex)
+        {
+            String latitudeString = dataSplit[latitudeIndex];
+            String latitudeSens = dataSplit[latitudeIndex + 1];
+
+            String longitudeString = dataSplit[latitudeIndex + 2];
+            String longitudeSens = dataSplit[latitudeIndex + 3];
 
             if (!String.IsNullOrEmpty(latitudeString) && !String.IsNullOrEmpty(longitudeString))
             {
